The skin loader can only draw from the two theme folders built into it, Black and LightGray, picked by a true/false flag. Anyone who wants another look has to overwrite a built-in theme, and a theme that changes only a few pictures still has to ship all of them, because one missing file stops the whole load. Let callers load a theme from a folder of their own, with the Black theme supplying any picture that folder lacks. A folder that does not exist should be refused. The flag-based choice must behave exactly as it does now.

Today the theme is a two-way switch. The flag sets IMG_DIR to one of two hard-coded folders, Black for true and LightGray for false, and every themed list is then built from that one root. No other value can reach IMG_DIR, because it is private and nothing near it takes a path from the caller. A third look therefore means replacing files inside a built-in theme.

The second half of the need is in getNewImageListEx. It glues one folder path to each file name and hands the result straight to the Bitmap constructor. As the comment there says, that constructor throws when the file is missing, and this stops the whole load. So even if a caller could name a folder, a theme that recolours three buttons would have to carry a copy of every other picture. That makes a custom theme expensive to build and easy to break when a new picture is introduced.

I want a second entry point next to Init, taking the theme folder as a string. I call it InitFromThemeDir rather than adding another Init overload, because the two have different rules about missing files and the name should make that visible at the call site. Init probably comes from a base type shared with other loaders, so I leave its signature alone. The price is that the new method is reachable only through this concrete type, which I accept for a change confined to one class.

For missing pictures, the natural unit is the single file. Falling back a whole subfolder at a time would be coarser: a theme with one custom status icon would still need the entire set for that group. Falling back per list after an exception would be worse, since it would throw away pictures the custom folder did supply. Looking up each name separately gives the author exactly what they put in the folder and the Black theme for the rest.

The order of pictures matters more than anything else here, because a getter casts its enum value to int and uses it as the list position. The lookup must never skip a name or append one out of turn. I keep the existing loop over filenames with exactly one Add per name, and change only which path that Add receives. Position i still holds filenames[i], whichever folder it came from.

To carry the second folder I let GetDirWithSubFolder return the folders to search, in order of preference, instead of a single string. The methods that ask it for a subfolder and pass the answer on to getNewImageListEx then need no change, since both ends move together and both are private. The alternative is to compare the finished path with IMG_DIR inside the loader and swap the prefix, but that guesses at something the path helper already knows. It could also misfire for the shared icons folder.

That shared folder is the one caller with a different source. The switch images come from COMMON_IMAGE_PATH, not from the theme, and the comment there says they stay the same across themes. I keep that, so the switch list passes an array holding only its one folder. A custom theme cannot replace those pictures, and a missing one still fails as it does now.

The lookup itself is a small helper that tests every folder except the last with File.Exists and otherwise returns the path in the last one. Leaving the last folder untested is deliberate. With a built-in theme there is only one folder, so the loop body never runs and Bitmap receives the same string as today, with no extra disk access and the same exception for a missing file. With a custom theme, a picture absent from both places ends up as a Black path and fails in the constructor.

Take the Autotest subfolder and a file called autotest_status_pass.png. With the flag true, GetDirWithSubFolder returns one string now, the Black root followed by Autotest\, and the loader opens that folder's autotest_status_pass.png. Under the new lines it returns an array with that same single string, and the path that reaches Bitmap is identical.

Now take a caller's folder \Themes\Mine that has its own Autotest\autotest_status_pass.png but no Autotest\autotest_status_fail.png. At present there is no way to ask for it at all. With the new method, IMG_DIR becomes \Themes\Mine\ and the two candidates are \Themes\Mine\Autotest\ and the Black theme's Autotest\. For autotest_status_pass.png the first candidate exists and is used. For autotest_status_fail.png the test on the first one is false, so the Black file is loaded into the same position that autotest_status_fail.png always has.

Fallback brings one trap. If the caller mistypes the folder, every lookup in it misses and the screen quietly shows a complete Black theme, which looks as though the setting were ignored. So I check Directory.Exists first and throw DirectoryNotFoundException with the path in the message. Directory.Exists answers false for null and for an empty string, so those are refused the same way without a separate guard. The check runs before any field is assigned, which means a refused call leaves the current theme as it is.

GetDirWithSubFolder concatenates root and subfolder without inserting a separator, so the root must end in a backslash. The built-in folders do, but a caller will often pass one without it, and \Themes\Mine joined to Autotest would give \Themes\MineAutotest. I add the backslash only when it is absent, so both spellings lead to the same folder. A file that exists but is not a valid image still throws and does not fall back. I think that is right, because it is a fault in the theme and not an omission.

Switching back also needs care. The fallback root is a field, so once a custom theme has been loaded it would linger and make a later flag-based load lenient. Init therefore sets it to null every time, and null is also its starting value. Both entry points share the sequence that fills the lists, so I move that into one private method instead of keeping two copies that could drift apart. Several comments name Init as the only thing that fills the lists or sets the root, and I bring those into line.

Tests should use a temporary theme folder holding one themed picture and check that it appears at its own index while its neighbours match the Black ones. They should cover the folder given with and without the trailing backslash, and a folder that does not exist, after which the earlier images must still be returned. One more should load a custom theme, then call Init with false, and confirm that a file missing from LightGray throws instead of being taken from Black. The built-in folders are absolute device paths, so these probably have to run on the device or with those folders prepared.

@@ -1,11 +1,13 @@
 /*
  * Loads the skin's images from files on disk into separate image lists and returns single images
- * by enum index. Init picks a theme folder from its flag and then fills each list. Each init
- * method takes a fixed array of file names, builds a folder path, and passes both to
+ * by enum index. Init picks a built-in theme folder from its flag and then fills each list.
+ * InitFromThemeDir does the same with a folder given by the caller, and takes the pictures which
+ * that folder lacks from the Black theme. Each list's init
+ * method takes a fixed array of file names, builds the folder paths, and passes both to
  * getNewImageListEx, which loads the files as Bitmaps in array order. The GetImage overrides cast
  * the requested enum to int and index the matching list, so each array's order is what links an
- * enum value to its picture. Init must run before any getter, because the list fields stay null
- * until then.
+ * enum value to its picture. Init or InitFromThemeDir must run before any getter, because the list
+ * fields stay null until then.
  */
 using System;
 using System.IO;
@@ -18,14 +20,26 @@
     {
         private const string IMG_RESOURCES_STRING = "Sigma.Images.Themes.Black.";
         /// <summary>
-        /// Root theme folder that ends in a backslash. Init overwrites it before any list is built,
-        /// so this starting value only matters if the path helpers run before Init.
-        /// </summary>
-        private string IMG_DIR = @"\ResidentFlash2\Sigma\Images\Themes\Black\";
-
-        /// <summary>
-        /// Each list is filled once by Init and only read afterwards. Image positions follow the
-        /// matching GetArrString array.
+        /// Built-in theme folders. Black also supplies the pictures that a caller's folder lacks.
+        /// </summary>
+        private const string BLACK_THEME_DIR = @"\ResidentFlash2\Sigma\Images\Themes\Black\";
+        private const string LIGHTGRAY_THEME_DIR = @"\ResidentFlash2\Sigma\Images\Themes\LightGray\";
+
+        /// <summary>
+        /// Root theme folder that ends in a backslash. Both public init methods overwrite it before
+        /// any list is built, so this starting value only matters if the path helpers run earlier.
+        /// </summary>
+        private string IMG_DIR = BLACK_THEME_DIR;
+
+        /// <summary>
+        /// Second root folder, also ending in a backslash, for pictures that IMG_DIR lacks. Null
+        /// means that every themed picture must come from IMG_DIR.
+        /// </summary>
+        private string FALLBACK_IMG_DIR = null;
+
+        /// <summary>
+        /// Each list is filled by Init or InitFromThemeDir and only read afterwards. Image positions
+        /// follow the matching GetArrString array.
         /// </summary>
         private ImageListEx autotest_img_list;
         private ImageListEx fiber_img_list;
@@ -48,12 +62,40 @@
             // A true flag selects the Black theme folder and false selects LightGray. Only paths
             // built through GetDirWithSubFolder follow this choice.
             if(local)
-                IMG_DIR = @"\ResidentFlash2\Sigma\Images\Themes\Black\";
+                IMG_DIR = BLACK_THEME_DIR;
             else
-                IMG_DIR = @"\ResidentFlash2\Sigma\Images\Themes\LightGray\";
-
-            // The order here does not matter, because each list reads only IMG_DIR and its own
-            // file array.
+                IMG_DIR = LIGHTGRAY_THEME_DIR;
+
+            // A built-in theme must be complete, even after an earlier InitFromThemeDir.
+            FALLBACK_IMG_DIR = null;
+
+            initAllImgLists();
+        }
+
+        /// <summary>
+        /// Rebuilds every list from a folder with the same subfolders and file names as the
+        /// built-in themes. Files it lacks come from the Black theme. The trailing backslash is
+        /// optional. A folder that does not exist is refused and the current lists stay in place.
+        /// </summary>
+        public void InitFromThemeDir(string themedir)
+        {
+            // Without this check a mistyped path would quietly load the whole Black theme.
+            if (!Directory.Exists(themedir))
+                throw new DirectoryNotFoundException("Theme folder not found: " + themedir);
+
+            if (!themedir.EndsWith(@"\"))
+                themedir += @"\";
+
+            IMG_DIR = themedir;
+            FALLBACK_IMG_DIR = BLACK_THEME_DIR;
+
+            initAllImgLists();
+        }
+
+        private void initAllImgLists()
+        {
+            // The order here does not matter, because each list reads only the folder fields and
+            // its own file array.
             autotest_img_list = initAutotestImgList();
             fiber_img_list = initFiberImgList();
             notification_img_list = initNotificationImgList();
@@ -262,32 +304,54 @@
 
         #region Utility
         /// <summary>
-        /// Concatenates fullpath and filename directly, so fullpath must already end in a
-        /// separator. Files load eagerly, one Bitmap per name, so list position i holds
-        /// filenames[i]. An empty array yields an empty list.
-        /// </summary>
-        private ImageListEx getNewImageListEx(string fullpath, string[] filenames)
+        /// Returns the path of filename in the first folder that holds it. The last folder is not
+        /// tested, so a file found nowhere gives a path there and fails when it is loaded. Paths
+        /// are concatenated directly, so each folder must already end in a separator.
+        /// </summary>
+        private string findImageFile(string[] fullpaths, string filename)
+        {
+            int last = fullpaths.Length - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                if (File.Exists(fullpaths[i] + filename))
+                    return fullpaths[i] + filename;
+            }
+
+            return fullpaths[last] + filename;
+        }
+
+        /// <summary>
+        /// Files load eagerly, one Bitmap per name, so list position i holds filenames[i]
+        /// whichever folder it came from. An empty filenames array yields an empty list.
+        /// </summary>
+        private ImageListEx getNewImageListEx(string[] fullpaths, string[] filenames)
         {
             ImageListEx imglst = new ImageListEx();
 
             foreach (string filename in filenames)
             {
                 // The Bitmap constructor reads the file immediately and throws if the file is
-                // missing or is not a valid image, which stops the whole Init.
-                imglst.Images.Add(new Bitmap(fullpath + filename));
+                // missing or is not a valid image, which stops the whole load.
+                imglst.Images.Add(new Bitmap(findImageFile(fullpaths, filename)));
             }
 
             return imglst;
         }
 
         /// <summary>
-        /// With the Black theme and "Autotest", this returns
-        /// \ResidentFlash2\Sigma\Images\Themes\Black\Autotest\, including the trailing backslash
-        /// that getNewImageListEx depends on.
-        /// </summary>
-        private string GetDirWithSubFolder(string subfoldername)
-        {
-            return IMG_DIR + subfoldername + @"\";
+        /// Returns the folders to search, in order of preference. A built-in theme gives only its
+        /// own subfolder, and a caller's theme is followed by the same subfolder of Black. Each
+        /// includes the trailing backslash that findImageFile depends on.
+        /// </summary>
+        private string[] GetDirWithSubFolder(string subfoldername)
+        {
+            string subdir = subfoldername + @"\";
+
+            if (FALLBACK_IMG_DIR == null)
+                return new string[] { IMG_DIR + subdir };
+
+            return new string[] { IMG_DIR + subdir, FALLBACK_IMG_DIR + subdir };
         }
         /// <summary>
         /// Path.Combine joins with a separator only where one is needed. The caller's @"icons\"
@@ -351,8 +415,8 @@
         {
             string[] arr_imgstr = GetArrString_Switch();
             // Builds its path from COMMON_IMAGE_PATH instead of IMG_DIR, so the switch images stay
-            // the same whichever theme Init selected.
-            return getNewImageListEx(GetCommonImagePathWithSubFolder(@"icons\"),  arr_imgstr);
+            // the same whichever theme is selected, and no other folder stands in for them.
+            return getNewImageListEx(new string[] { GetCommonImagePathWithSubFolder(@"icons\") }, arr_imgstr);
         }
         /// <summary>
         /// Reads from the same Fiber subfolder as initFiberImgList but with a different file array,
